The welcome gift popup's closing analytics cannot be trusted. Pressing play can be reported as Closed as well as Collected, pressing a button twice completes the operation twice and can report twice, and stopping the popup before it was ever started still reports Closed.

Each popup should report at most one ending: Collected for play, Closed for anything else. The first button press should decide it, and later presses should do nothing. The ending should be reported at the press, before the operation completes. A popup stopped before it started, with no button pressed, should report no ending.

The popup's ending is currently decided in two places that depend on each other's timing. PlayNowBtnClicked completes the operation, then tracks Collected, and only then sets _notTrackClose. OnStop reads that flag to decide whether to track Closed. The comment beside the assignment admits the weakness: the flag only helps if OnStop runs after that point. If completing the operation stops the controller within the same call, which is quite possible for a popup operation, OnStop sees the flag still false.

Take a reward of 250.5 with the Guest trigger and a press on play. If Complete runs OnStop before returning, the present lines send Closed with 250.5 first and Collected with 250.5 second, so one popup counts as both refused and accepted. If the stop comes later, only Collected is sent. The same press therefore gives different analytics depending on how the operation happens to finish, and this class should not rest on that.

Repeated presses are the second gap. Neither handler remembers that it has already run, and the buttons are detached only in OnStop. If the stop is deferred, two quick presses on play call Complete twice and send Collected twice, each carrying 250.5. A close press followed by a play press is just as muddled: the operation is completed twice, Collected is sent, and the flag then suppresses the Closed that the first press had earned.

The third gap is in OnStop itself, which looks only at _notTrackClose. A controller that is initialized and then stopped before OnStart has sent no Displayed event, yet it still sends Closed. Whether the surrounding flow ever does this still has to be checked, but the result is plainly wrong for anyone comparing endings with displays.

The smallest remedy would be to move the assignment of _notTrackClose above the Complete call. That cures the double report for play, but it leaves repeated presses and the early stop alone, and a second and third boolean would be needed to cover those. All three problems are the same question, namely how far this popup has got, so I prefer one field holding a stage: Prepared, Displayed, Collected or Closed. The last two are endings, and nothing moves the stage on once one is reached. I keep the enum private and nested because no other class needs to know about it.

With that in place, both handlers go through one path. It refuses if an ending is already recorded; otherwise it records the ending, tracks the matching event and then completes the operation. Recording comes first so that a stop triggered from inside Complete already finds the ending settled. Replaying the play press with 250.5, the stage becomes Collected, one Collected event goes out, and Complete runs. OnStop then finds a stage other than Displayed and sends nothing, whether it runs inside that call or later. A second press returns immediately, without another event or another completion.

There is a visible shift in order that I accept deliberately. Today Complete precedes Collected, and a close press leaves its Closed event to OnStop, after balance updates have resumed. Now either event leaves at the press, ahead of completion. That keeps the ending in front of anything the completed operation sets off, and it lets the first press win even when the stop is slow. The cost is that an exception from the analytics call would prevent completion; the present play handler completes first. Events are already sent unguarded from OnStart and OnStop, so I do not add special handling here. The operation still completes with VoidType.Value, which matches the result type WelcomeScreenPopupOperation declares.

OnStart needs care as well. It should move the stage to Displayed only from Prepared, because a press that somehow arrives before the start must not have its ending overwritten. Such a press still reports and completes, as a press does now; swallowing it could leave the player with a popup that ignores them. OnStop reports Closed only when the stage is Displayed, which covers a popup taken down from outside with no button pressed. Resuming the balance updates and detaching both handlers stay unconditional. The header comment mentions _notTrackClose, so it has to describe the new rule instead.

Tests should use an operation whose Complete stops the controller immediately and another that defers the stop, and expect exactly one Collected and no Closed after play in both. Further cases are two play presses, close followed by play, a stop after start with no press, and a stop without a start. Those should yield one Collected, one Closed, one Closed and no ending respectively, with a single completion in each of the first two. It is also worth asserting that the ending event is recorded before Complete is called, since that order is now part of the intended behaviour.

@@ -1,9 +1,10 @@
 /*
  * Controls the welcome gift popup. Initialization wires the play and close buttons, picks the
  * analytics trigger (Guest when standalone, FbConnect otherwise) and shows the user's current
- * balance as the bonus. OnStart tracks Displayed. OnStop resumes balance updates, detaches the
- * buttons, and tracks Closed unless the play button has set _notTrackClose. Both buttons complete
- * the operation with no value.
+ * balance as the bonus. OnStart tracks Displayed. The first button press decides the ending: it
+ * tracks Collected (play) or Closed (close) and then completes the operation with no value; later
+ * presses are ignored. OnStop resumes balance updates, detaches the buttons, and tracks Closed
+ * only if the popup was displayed and no button has ended it.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -25,7 +26,19 @@
         /// equals the balance shown, for example 250.5.
         /// </summary>
         private double _reward;
-        private bool _notTrackClose = false;
+        /// <summary>
+        /// How far the popup has got. Collected and Closed are endings: once one of them is
+        /// reached, the stage does not change again.
+        /// </summary>
+        private enum GiftStage
+        {
+            Prepared,
+            Displayed,
+            Collected,
+            Closed
+        }
+
+        private GiftStage _stage = GiftStage.Prepared;
         private WelcomeGiftTriger _trigger = WelcomeGiftTriger.Guest;
         
         public WelcomeScreenPopupController(WelcomeView view, WelcomeScreenPopupOperation operation,
@@ -57,6 +70,9 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // A press that came before the start has already ended the popup; keep that ending.
+            if (_stage == GiftStage.Prepared)
+                _stage = GiftStage.Displayed;
             _analytics.TrackEvent(new WelcomeGiftEvent(WelcomeGiftEventValue.Displayed, _trigger, _reward));
         }
 
@@ -65,21 +81,42 @@
             _balanceUpdater.ResumeUpdate(true);
             View.ButtonClicked -= PlayNowBtnClicked;
             View.CloseBtnClicked -= CloseBtnClicked;
-            if (!_notTrackClose)
-                _analytics.TrackEvent(new WelcomeGiftEvent(WelcomeGiftEventValue.Closed, _trigger, _reward));
+            // Still Displayed means that the popup was stopped without any button press.
+            if (_stage == GiftStage.Displayed)
+                TryEndGift(GiftStage.Closed);
         }
 
         private void CloseBtnClicked()
         {
-            Operation.Complete(VoidType.Value);
+            FinishGift(GiftStage.Closed);
         }
 
         private void PlayNowBtnClicked()
         {
-            Operation.Complete(VoidType.Value);
-            _analytics.TrackEvent(new WelcomeGiftEvent(WelcomeGiftEventValue.Collected, _trigger, _reward));
-            // Set so that OnStop, if it runs after this point, skips the Closed event.
-            _notTrackClose = true;
+            FinishGift(GiftStage.Collected);
+        }
+
+        private void FinishGift(GiftStage ending)
+        {
+            if (TryEndGift(ending))
+                Operation.Complete(VoidType.Value);
+        }
+
+        /// <summary>
+        /// Records and tracks the ending. Returns false, and tracks nothing, if the popup has
+        /// already ended.
+        /// </summary>
+        private bool TryEndGift(GiftStage ending)
+        {
+            if (_stage == GiftStage.Collected || _stage == GiftStage.Closed)
+                return false;
+
+            // Set first, so that an OnStop raised by completing the operation sees the ending.
+            _stage = ending;
+            _analytics.TrackEvent(ending == GiftStage.Collected
+                ? new WelcomeGiftEvent(WelcomeGiftEventValue.Collected, _trigger, _reward)
+                : new WelcomeGiftEvent(WelcomeGiftEventValue.Closed, _trigger, _reward));
+            return true;
         }
     }
 }
